When a device is forced onto a host, the outcome goes only to the trace, so someone at a display cannot tell whether the force worked or was refused. Clear results already reach the displays. Show force results there too, for two seconds: a status message on success and a warning on failure, naming the classification, host and index. The existing trace entries should keep their text and level.

forceDevice calls deviceMgr.ForceDevice and branches on the result. Both branches do nothing except write a trace entry at Information level, and the comment above the call says outright that no status message is sent. The header comment records the imbalance: clear results are also sent to displays as status messages, force results are not. An operator who forces a device and is refused therefore gets no sign of it on the display, and has to look in the trace.

The natural remedy is to send the outcome from the two branches that already know it. Success becomes a MsgEventArgs and failure a WarningMsgEventArgs, both with the TwoSeconds duration, so a refused force does not look like a routine notice. I could raise the trace level of the failure instead, but that would still leave the display silent, and it would alter what trace listeners receive. PluginType.cs and SymbolSettings.cs also create trace sources under the name "SetDeviceAssignerFunction", so anyone filtering on that name may depend on the present levels. I leave both entries at Information.

Each branch builds its text once and uses it for both the trace and the display, so the two cannot drift apart. The text is built after ForceDevice returns, just as the trace arguments are evaluated today. The finished string goes to TraceEvent as a plain message rather than as a format with arguments. I write the trace entry before calling SendMessage, so the record of the force exists even if sending the message fails.

Take an entry with classification X, a null Index and a host that prints as H. If ForceDevice returns true, the present lines trace Forced "X" at H.0 and the display gets nothing. The new lines trace the same text and also send it as a two-second status message. The zero comes from ToDeviceIndex, which turns a missing index into the default. With Index 3 and a false result, the present lines only trace Failed to force "X" at H.3; the new lines also send that text as a two-second warning. If ForceDevice throws, neither branch runs, so there is still no display message in that case. I keep to the two outcomes the method reports by its return value.

The header comment and the comment in forceDevice both become false with this change, so they need new wording. A test should use a device manager whose ForceDevice result can be set, and check that each outcome gives exactly one message of the right type with the expected text, alongside one Information trace entry with the same text. It should cover a null index as well as an explicit one. An event with several forced entries now sends one message per entry; whether displays queue them or show only the latest still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Applies device settings to one device host through a DeviceManager. Each entry in an incoming
  * event clears the device at its index when its classification is None. Any other entry forces the
- * described device onto the host. Results are traced, and clear results are also sent to displays
- * as status messages.
+ * described device onto the host. Force results and clear results are traced, and are also sent to
+ * displays: as status messages on success and as warnings on failure.
  */
 using System;
 using System.Diagnostics;
@@ -71,16 +71,22 @@
 
 		private void forceDevice(DeviceSettings info)
 		{
-		  // Both outcomes of ForceDevice are traced only at Information level, and no status
-		  // message is sent.
+		  // Success sends a two-second status message and failure a two-second warning. Both
+		  // outcomes are traced at Information level, with the same text as the message. The trace
+		  // comes first, so the outcome is recorded even if sending the message fails.
 		  if (deviceMgr.ForceDevice(info, deviceHost.Id))
 			{
-        var which = ToDeviceIndex(info.Index);
-				trace.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}", info.Classification, deviceHost, which);
+				var message = string.Format("Forced \"{0}\" at {1}.{2}",
+					info.Classification, deviceHost, ToDeviceIndex(info.Index));
+				trace.TraceEvent(TraceEventType.Information, 0, message);
+				SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.TwoSeconds));
 			}
 			else
-      {
-        trace.TraceEvent(TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}", info.Classification, deviceHost, ToDeviceIndex(info.Index));
+			{
+				var message = string.Format("Failed to force \"{0}\" at {1}.{2}",
+					info.Classification, deviceHost, ToDeviceIndex(info.Index));
+				trace.TraceEvent(TraceEventType.Information, 0, message);
+				SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.TwoSeconds));
 			}
 		}
 
